A header read from a NIfTI file cannot be written back faithfully. When headerBytes is rebuilt, only dimensions, datatype, bitpix, voxel sizes, vox_offset, units, the qform block and the magic are filled in. Everything else comes out as zero: intensity scaling, calibration range, description, intent, sform code and the srow rows. A volume saved from a parsed header therefore loses its scaling and its sform orientation. Rebuilding the header should write every field of the 348-byte layout from the object's values. A freshly constructed header must still produce the same bytes as today.

Today generateHeaderBytes allocates a 352-byte buffer and writes only part of the header. It sets sizeof_hdr to 348, writes each dim entry from offset 40 and then datatype and bitpix. It writes each pixdim entry from 76, forces vox_offset to 352, and writes xyzt_units, qform_code, the six quaternion floats and three magic bytes. Every other offset stays at the zero the array was created with. Its own doc comment says so, and the header comment on the srow fields says outright that 280 to 343 stay zero.

The parser, by contrast, reads every field of the layout into the object: data_type, db_name, extents, session_error, regular, dim_info, the intent parameters and intent_code, slice_start, scl_slope, scl_inter, slice_end, slice_code, cal_max and cal_min, slice_duration, toffset, glmax, glmin, descrip, aux_file, sform_code, the three srow rows and intent_name. The writing code probably parses a source header, adjusts dim, pixdim, datatype, bitpix and the qform fields, and then calls generateHeaderBytes before streaming headerBytes out. All the parsed values that generateHeaderBytes ignores are silently dropped at that point. Two losses matter most. A zero scl_slope means readers treat the data as unscaled. A zero sform_code with zero srow rows throws away the scanner-space affine. Both are real changes to what the saved image means.

The fix is to make generateHeaderBytes a complete serialiser of the fields the class holds, with each value placed at the offset parseHeader reads it from. I keep the existing conventions. Writing uses BitConverter in machine byte order and ignores littleEndian, as it already does for sizeof_hdr. A header that was byte-swapped on read holds native values by then, so writing them natively stays consistent with the 348 at offset 0. I keep three choices unchanged: vox_offset is still forced to 352, the magic is still forced to "n+1" with byte 347 left zero, and the extension bytes 348 to 351 stay zero. The buffer is still laid out as a single-file image with no extensions, and copying a stored "ni1" magic or the source vox_offset would contradict that.

One option the code suggests is to copy the parsed headerBytes over the new buffer and then patch in the fields that generateHeaderBytes writes today. I reject it for three reasons. headerBytes may be in the source's byte order while the patched fields are native. It may be shorter than 348 bytes when vox_offset was small. It is also simply absent on a header built with the parameterless constructor. Writing every field from the object's members is uniform and does not depend on how the object came to exist.

The constraint I care about most is that a fresh NiftiHeader() keeps producing identical bytes. On such an object every newly written scalar is at its default: extents is explicitly 0, and the shorts, bytes and floats are 0. A float 0 encodes as four zero bytes, so writing it changes nothing. The char arrays data_type, db_name, descrip, aux_file and intent_name are null there, and so are srow_x, srow_y and srow_z. I therefore make the new writers skip a null array and leave its bytes zero. With that, a header assembled from scratch with only dim and pixdim set comes out byte for byte as before.

For the text fields I add a small private writer that takes a char array, an offset and the field length. It stores each char as a byte, stops at the field length and does nothing for null. The parser builds these arrays with (char)b per byte, so the cast back to byte restores the original byte exactly. A longer array is cut rather than allowed to run into the next field; descrip, for example, can never reach aux_file at 228. For the srow rows I add a matching float writer that takes an offset and a count, also skipping null and capping at the count. This keeps the three rows at 280, 296 and 312 to one line each.

dim and pixdim keep their explicit loops, because their doc and the constructor's doc say they must be non-null. Routing them through the null-tolerant writer would silently turn a NullReferenceException into a zeroed block. I do cap both loops at eight entries. Today a ninth dim entry lands on offset 56, and that was harmless only because nothing else was written there. Once intent_p1 is written, an overlong dim would interleave with it depending on write order, and a ninth pixdim entry would collide with vox_offset at 108. Capping makes the layout fixed regardless of array length. The pixdim field comment currently says more than eight entries would spill past offset 107, so it has to be corrected to say they are now ignored.

The single-byte fields regular, dim_info and slice_code are stored straight into headerBytes. I leave the existing xyzt_units line alone, since it already produces the right byte on a little-endian machine and the field's doc describes exactly that conversion.

The new writes go between the existing steps in offset order, so the routine still reads top to bottom like the layout. The order is: the text fields and scalars before dim, then the intent block after dim, then slice_start after bitpix. After vox_offset come scaling and slice_end/slice_code, and after xyzt_units come the display range, timing, glmax/glmin, descrip and aux_file. sform_code follows qform_code, and the srow rows and intent_name follow the quaternion offsets. The numbering already skips a step 7, so the calibration and text block fills it naturally.

Here is one example. Say a parsed header has scl_slope 2, scl_inter -1024, sform_code 1 and srow_x {-0.9, 0, 0, 90}. Under the present lines, bytes 112 to 119, 254 to 255 and 280 to 295 of the generated buffer are all zero. Under the new lines, bytes 112 to 115 on a little-endian machine are 00 00 00 40, which is 2f. Bytes 116 to 119 encode -1024f, 254 holds 1, and 280 to 295 hold the four row floats. For a second example, take new NiftiHeader() with dim {3,64,64,30,1,1,1,1} and pixdim {1,2,2,3,0,0,0,0}. The present and new lines give the same 352 bytes.

One edge case is scl_inter. parseHeader replaces any scl_inter whose magnitude exceeds 4000 with -1024, so a header parsed with scl_inter 5000 is written back as -1024. That is what the object holds, and the serialiser should not second-guess it.

There is also a behavioural consequence for callers. Code that parses a header, switches datatype to unsigned short and rewrites the voxels will now carry the source's scl_slope, scl_inter, cal_max and cal_min forward. That is the point when the voxel values are copied unchanged. If any writer rescales the values, it probably needs to reset those fields itself, and that still has to be checked in the image writer. The same goes for sform: a writer that changes the voxel grid but keeps sform_code 1 keeps the old affine.

The documentation has to follow the code. The class header comment says generateHeaderBytes packs "a subset of the fields", and the method's doc lists the few fields it writes. The srow doc says those offsets stay zero, the pixdim doc describes the overflow, and the text-field doc only mentions reading. All of them change to describe complete writing, null arrays leaving zeros, and the eight-entry cap. The magic, datatype and xyzt_units docs remain accurate as written.

A test should parse a real file, call generateHeaderBytes and compare the first 348 bytes with the file's own header. They should be equal apart from the forced vox_offset at 108, a clamped scl_inter at 116, and the magic bytes when the source was not "n+1". A second test should pin that a parameterless header with only dim and pixdim set still yields its previous bytes, with zeros at 112, 254 and 280 to 343. A third should show that a nine-entry dim leaves offset 56 holding intent_p1.

@@ -3,9 +3,9 @@
  * block of a plain or .gz file through getHeaderAsByteList. parseHeader then walks the fields in
  * layout order with a running offset, swapping byte order when sizeof_hdr only reads as 348 after
  * reversal. It also derives voxel counts, voxel sizes and bytes per voxel, and keeps the raw bytes
- * up to vox_offset in headerBytes. generateHeaderBytes goes the other way, packing a subset of the
- * fields into a fresh 352-byte buffer, while ToString and compareHeaderByteWise dump or diff
- * headers for inspection.
+ * up to vox_offset in headerBytes. generateHeaderBytes goes the other way, packing every header
+ * field into a fresh 352-byte buffer at the offsets parseHeader reads them from, while ToString
+ * and compareHeaderByteWise dump or diff headers for inspection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +28,8 @@
         public int sizeof_hdr;    /* MUST be 348           */  /* int sizeof_hdr;      Offset =   0 */
         /// <summary>
         /// Fixed-length text fields such as this one are copied byte for byte into chars, with no
-        /// trimming at a NUL and no byte swapping.
+        /// trimming at a NUL and no byte swapping. generateHeaderBytes writes them back one byte
+        /// per char, cut to the field length, and leaves the bytes of a null field zero.
         /// </summary>
         public char[] data_type;/* char data_type[10];  Offset =   4 */
         public char[] db_name;/* char db_name[18];    Offset =  14 */
@@ -52,8 +53,8 @@
         public short slice_start;    /* Used for varying dims.    */  /* short slice_start;   Offset =  74 */
         /// <summary>
         /// Entries 1 to 3 are copied into VoxelSizeX/Y/Z. generateHeaderBytes writes one float per
-        /// entry from offset 76, so more than eight entries would write past offset 107 into the
-        /// following fields.
+        /// entry from offset 76 for at most eight entries, so a longer array cannot write past
+        /// offset 107 into the following fields.
         /// </summary>
         public float[] pixdim;/* float pixdim[8];      Offset =  76 */
 
@@ -105,9 +106,9 @@
         public float qoffset_z;
 
         /// <summary>
-        /// The three srow rows are filled only by parseHeader, four floats each from 280;
-        /// generateHeaderBytes leaves offsets 280 to 343 zero, and ToString needs all three arrays
-        /// non-null.
+        /// The three srow rows are read by parseHeader, four floats each from 280, and written back
+        /// at the same offsets by generateHeaderBytes; a null row leaves its 16 bytes zero.
+        /// ToString needs all three arrays non-null.
         /// </summary>
         public float[] srow_x;/* float srow_x[4];      Offset = 280 */
         public float[] srow_y;/* float srow_y[4];      Offset = 296 */
@@ -205,10 +206,12 @@
             return first4096bytes;
         }
         /// <summary>
-        /// Serialises a subset of the fields into a fresh headerBytes in the machine's byte order
-        /// via BitConverter, ignoring littleEndian. Only sizeof_hdr, dim, datatype, bitpix, pixdim,
-        /// vox_offset, xyzt_units, qform_code, the quaternion fields and three magic bytes are
-        /// written; every other offset stays zero. dim and pixdim must be non-null.
+        /// Serialises every header field into a fresh headerBytes in the machine's byte order via
+        /// BitConverter, ignoring littleEndian, so a parsed header written back keeps its scaling,
+        /// calibration, description, intent and sform information. sizeof_hdr is always 348,
+        /// vox_offset is forced to 352 and the magic to n+1; null text fields and srow rows leave
+        /// their bytes zero, and dim and pixdim are cut to eight entries. dim and pixdim must be
+        /// non-null.
         /// </summary>
         public void generateHeaderBytes()
         {
@@ -221,46 +224,105 @@
 
             //1 : store 348 in the sizeof_hdr location
             Array.Copy(BitConverter.GetBytes(348), 0, headerBytes, 0, 4);
+            //1b : the legacy text fields and the scalars in front of dim
+            writeChars(data_type, 4, 10);
+            writeChars(db_name, 14, 18);
+            Array.Copy(BitConverter.GetBytes(extents), 0, headerBytes, 32, 4);
+            Array.Copy(BitConverter.GetBytes(session_error), 0, headerBytes, 36, 2);
+            headerBytes[38] = regular;
+            headerBytes[39] = dim_info;
 
             //2 : store the datadimensions in the dim[] locaction
             //dim[0] itself defines the nr of dimensions
-            for (int i=0;i<dim.Length;i++)
+            for (int i=0;i<dim.Length && i<8;i++)
             {
                 // Each short takes two bytes from offset 40, so dim[3] lands at 46 and dim[7] at
-                // 54; a ninth entry would overwrite intent_p1 at 56.
+                // 54; entries past the eighth are skipped so they cannot overwrite intent_p1 at 56.
                 Array.Copy(BitConverter.GetBytes(dim[i]), 0, headerBytes, 40 + i * 2, 2);
             }
+            //2a : the intent parameters and code
+            Array.Copy(BitConverter.GetBytes(intent_p1), 0, headerBytes, 56, 4);
+            Array.Copy(BitConverter.GetBytes(intent_p2), 0, headerBytes, 60, 4);
+            Array.Copy(BitConverter.GetBytes(intent_p3), 0, headerBytes, 64, 4);
+            Array.Copy(BitConverter.GetBytes(intent_code), 0, headerBytes, 68, 2);
             //2b : assigns the datatype
             Array.Copy(BitConverter.GetBytes(datatype), 0, this.headerBytes, 70, 2);
             //3 store the number of bits per voxel
             Array.Copy(BitConverter.GetBytes(bitpix), 0, headerBytes, 72, 2);
+            Array.Copy(BitConverter.GetBytes(slice_start), 0, headerBytes, 74, 2);
             //4 : store the voxelsizes
-            for (int i = 0; i < pixdim.Length; i++)
-            {
-                // Floats take four bytes each from 76: pixdim[1] at 80, pixdim[7] at 104.
+            for (int i = 0; i < pixdim.Length && i < 8; i++)
+            {
+                // Floats take four bytes each from 76: pixdim[1] at 80, pixdim[7] at 104; entries
+                // past the eighth are skipped so they cannot overwrite vox_offset at 108.
                 Array.Copy(BitConverter.GetBytes(pixdim[i]), 0, headerBytes, 76 + i * 4, 4);
             }
             //5 store the vox_offset
             Array.Copy(BitConverter.GetBytes(vox_offset), 0, headerBytes, 108, 4);
+            //5b store the intensity scaling and the slice timing end
+            Array.Copy(BitConverter.GetBytes(scl_slope), 0, headerBytes, 112, 4);
+            Array.Copy(BitConverter.GetBytes(scl_inter), 0, headerBytes, 116, 4);
+            Array.Copy(BitConverter.GetBytes(slice_end), 0, headerBytes, 120, 2);
+            headerBytes[122] = slice_code;
             //6 store the units of the data
             Array.Copy(BitConverter.GetBytes((Int16)xyzt_units), 0, headerBytes, 123, 1);
-
-            //8 store the info about qform locations
+            //7 store the display range, the timing, the unused glmax/glmin and the text fields
+            Array.Copy(BitConverter.GetBytes(cal_max), 0, headerBytes, 124, 4);
+            Array.Copy(BitConverter.GetBytes(cal_min), 0, headerBytes, 128, 4);
+            Array.Copy(BitConverter.GetBytes(slice_duration), 0, headerBytes, 132, 4);
+            Array.Copy(BitConverter.GetBytes(toffset), 0, headerBytes, 136, 4);
+            Array.Copy(BitConverter.GetBytes(glmax), 0, headerBytes, 140, 4);
+            Array.Copy(BitConverter.GetBytes(glmin), 0, headerBytes, 144, 4);
+            writeChars(descrip, 148, 80);
+            writeChars(aux_file, 228, 24);
+
+            //8 store the info about qform and sform locations
             Array.Copy(BitConverter.GetBytes(qform_code), 0, headerBytes, 252, 2);
-            // qform_code and the quaternion block are written, but sform_code at 254 and the srow
-            // rows at 280 stay zero.
+            Array.Copy(BitConverter.GetBytes(sform_code), 0, headerBytes, 254, 2);
             Array.Copy(BitConverter.GetBytes(quatern_b), 0, headerBytes, 256, 4);
             Array.Copy(BitConverter.GetBytes(quatern_c), 0, headerBytes, 260, 4);
             Array.Copy(BitConverter.GetBytes(quatern_d), 0, headerBytes, 264, 4);
             Array.Copy(BitConverter.GetBytes(qoffset_x), 0, headerBytes, 268, 4);
             Array.Copy(BitConverter.GetBytes(qoffset_y), 0, headerBytes, 272, 4);
             Array.Copy(BitConverter.GetBytes(qoffset_z), 0, headerBytes, 276, 4);
+            //8b store the sform rows and the intent name
+            writeFloats(srow_x, 280, 4);
+            writeFloats(srow_y, 296, 4);
+            writeFloats(srow_z, 312, 4);
+            writeChars(intent_name, 328, 16);
             //9 store the n+1 magic
             Array.Copy(BitConverter.GetBytes((Int16)110), 0, headerBytes, 344, 1);//n: 110
             Array.Copy(BitConverter.GetBytes((Int16)43), 0, headerBytes, 345, 1);//+: 43
             // Each magic call copies just the first byte of a two-byte Int16 conversion, which is
             // the low byte on a little-endian machine.
             Array.Copy(BitConverter.GetBytes((Int16)49), 0, headerBytes, 346, 1);//1:49 default
+        }
+
+        /// <summary>
+        /// Writes a fixed-length text field into headerBytes one byte per char, the reverse of the
+        /// (char)b copy in parseHeader. At most length chars are written, so a longer array cannot
+        /// run into the next field; a null array leaves the field zero.
+        /// </summary>
+        private void writeChars(char[] text, int offset, int length)
+        {
+            if (text == null) return;
+            for (int i = 0; i < text.Length && i < length; i++)
+            {
+                headerBytes[offset + i] = (byte)text[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes up to count floats from offset in the machine's byte order, four bytes each; a
+        /// null array leaves the bytes zero.
+        /// </summary>
+        private void writeFloats(float[] values, int offset, int count)
+        {
+            if (values == null) return;
+            for (int i = 0; i < values.Length && i < count; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(values[i]), 0, headerBytes, offset + i * 4, 4);
+            }
         }
         /// <summary>
         /// Lighter parse that reads datatype, vox_offset, sizeof_hdr, dim and pixdim at fixed
